When the program captures a single image from the command line, it waits for the first processed preview frame before it starts the capture. If the camera connects but never delivers a frame, that wait never ends and the process hangs with no message. A headless run should give up after a bounded wait, report a clear error through the usual channels and stop the controller. The wait should default to a sensible limit and be adjustable by whoever builds the application. A zero or negative limit should keep today's unbounded wait.

In the single-capture path, `CaptureOnce` starts a message loop on the calling thread and runs the capture on a pool thread. That pool thread first calls `controller.NextPreviewFrame.Take(1).Wait()` so the capture never starts on an empty pipeline. Nothing bounds that wait. If the camera is found and connected but the pipeline never emits a processed frame, `Wait()` blocks forever. The continuation never runs, `ExitThread` is never scheduled, `Application.Run(context)` never returns, and the `finally` in `Run` never stops the controller. For a command-line tool that is often scripted, a silent hang is the worst way to fail.

The fix belongs on that one wait. Rx already offers `Timeout` on observables, and `System.Reactive.Linq` is already imported, so I can apply a time limit to the `Take(1)` sequence before calling `Wait()`. When the limit passes, `Timeout` signals a `TimeoutException`, and Rx's `Wait()` rethrows it on the pool thread. From there the existing failure path takes over. The task is faulted, the continuation logs `task.Exception`, shows `InnerException.Message` through `messaging.Error`, and schedules `ExitThread` on the UI scheduler. After that `Run`'s `finally` calls `controller.Stop()`. I don't need any new plumbing for the error.

The default message of a Rx timeout is generic and would tell the user nothing about what timed out. So I catch the `TimeoutException` around the wait and throw a new one that says no preview frame arrived within the configured number of seconds, keeping the original as the inner exception. The continuation shows `InnerException.Message` of the aggregate, which is exactly this rethrown exception. The user therefore sees the specific text, and the log still has the full chain.

For the setting itself I considered a constructor parameter. But the class is registered by type with the container and built through a `Func<ConsoleApplication>` factory, so a new `TimeSpan` constructor argument would probably break resolution. A settable public property with a backing field initialised to a default keeps every current construction path working. It also lets the bootstrapper, or anyone else, change the limit later. I expose the default as a public static readonly value of 30 seconds, so callers can refer to it rather than repeat the number.

A zero or negative limit is a deliberate escape hatch. `Timeout` with `TimeSpan.Zero` would fail at once, which is useless, so any value that is not positive skips the `Timeout` call and waits exactly as today. I keep the observable in a local and apply `Timeout` only when the limit is positive. That way I never have to name the frame type, which only `NextPreviewFrame` knows.

Take a camera that connects but never produces a frame. Today the process sits in `Application.Run(context)` indefinitely. With the default limit, after 30 seconds the log gets the exception and the messaging service shows "No preview frame arrived within 30 seconds.", then the loop exits and the controller stops. With `FirstFrameTimeout` set to `TimeSpan.Zero`, the same camera hangs as it does now. A healthy camera whose first frame arrives in a second behaves identically under both: `Take(1)` completes long before the timer, and the capture proceeds and prints its result.

Some edge cases don't change. If `NextPreviewFrame` completes without any element, `Wait()` still throws its own `InvalidOperationException`, and I don't catch it. The preview-window mode never touches this wait and is unaffected. The timer runs on Rx's default scheduler, not the UI scheduler, so it fires even while the message loop only pumps. The file's header comment describes the single capture, so I add that it gives up when no frame arrives in time. I also update the comment on the wait itself.

A test should cover three cases with a controller whose `NextPreviewFrame` never emits. A short positive limit should end `CaptureOnce` (through `Run`) with `messaging.Error` receiving the seconds message and `Stop` being called. A zero limit should still be waiting after that interval. A controller that emits one frame should still reach `CaptureImage` with the chosen destination.

@@ -1,7 +1,8 @@
 /*
  * Runs the program from the command line. It applies an optional profile and connects the first
  * camera found. It then either captures one image to a named destination or shows a preview window
- * until that window closes. Errors are logged and also shown through the messaging service, and
+ * until that window closes. A single capture gives up when no preview frame arrives within
+ * FirstFrameTimeout. Errors are logged and also shown through the messaging service, and
  * once the camera is connected the controller is stopped however the run ends.
  */
 using System;
@@ -29,6 +30,10 @@
 		private readonly Func<PreviewWindow> previewWindowFactory;
 		private readonly IMessagingService messaging;
 		private readonly IScheduler uiScheduler;
+		private TimeSpan firstFrameTimeout = DefaultFirstFrameTimeout;
+
+		// The limit a single capture uses unless FirstFrameTimeout is changed.
+		public static readonly TimeSpan DefaultFirstFrameTimeout = TimeSpan.FromSeconds(30);
 
 		public ConsoleApplication(
 			IProfilesService profiles,
@@ -46,6 +51,14 @@
 			this.previewWindowFactory = previewWindowFactory;
 			this.messaging = messaging;
 			this.uiScheduler = uiScheduler;
+		}
+
+		// How long a single capture waits for the first processed frame before it fails.
+		// Zero or a negative value waits without limit.
+		public TimeSpan FirstFrameTimeout
+		{
+			get { return firstFrameTimeout; }
+			set { firstFrameTimeout = value; }
 		}
 
 		public void Run(CommandLineParameters parameters)
@@ -115,8 +128,20 @@
 				Task.Run(() =>
 				{
 					// Blocks until the pipeline has produced its first processed frame, so the
-					// capture does not start on an empty pipeline.
-					controller.NextPreviewFrame.Take(1).Wait();
+					// capture does not start on an empty pipeline. A positive FirstFrameTimeout
+					// bounds the wait; when it passes, the task fails with a readable message.
+					var firstFrame = controller.NextPreviewFrame.Take(1);
+					if (firstFrameTimeout > TimeSpan.Zero)
+						firstFrame = firstFrame.Timeout(firstFrameTimeout);
+					try
+					{
+						firstFrame.Wait();
+					}
+					catch (TimeoutException ex)
+					{
+						throw new TimeoutException(
+							string.Format("No preview frame arrived within {0} seconds.", firstFrameTimeout.TotalSeconds), ex);
+					}
 					// The subscription exists before CaptureImage and is disposed after it, so the
 					// result emitted during the call is printed.
 					using (controller.CaptureCompleted.Subscribe(result => Console.WriteLine("Capture result: {0}", result)))
